MessageUtil can write and read one field at a time, but it has nothing for a run of them. Every message or macro that carries a list has to write its own count, its own loop and its own rule for a missing list, and the two ends only agree if both loops do. Please offer WriteInt32Array and ReadInt32Array, and the same pair for Int64, String and Macro. The count goes as an int32, with -1 for null, and an empty array stays distinct from null. Reading macros should give an array of the wanted macro type. Existing calls and their bytes must not change.

The class comment sets out how each kind of field goes into the buffer: a bool and a byte take one byte, a string is an int32 byte count and its UTF-8 bytes, a macro is its int16 MacroType and its own fields, and both string and macro use -1 for null. It says nothing about several values of one kind in a row, and the methods next to it handle single values only. A message that carries a list therefore has to invent the framing itself.

That need is real in this program. GcQuestUpdatedList fills AddedOrUpdatedList by index, calling ReadMacro and casting each result to QuestMacro, and TroopProducingListMacro hands macros to WriteMacro one at a time. The element is well defined in both cases, but the count and the treatment of a missing list belong to whoever writes the loop. If the writing loop and the reading loop differ in the width of the count, every later field in the message is read from the wrong position.

The natural framing is already in the comment. A string is a length followed by its contents, with -1 standing for null, so an array can be an int32 element count followed by its elements, with -1 for null. A reader of the class then has one rule to remember, and I extend the comment so the array format is written down beside the others. Each element goes exactly as it would alone, which means null strings and null macros inside an array need no extra rule.

Take an int array holding 7 and 9. Today a caller has to call WriteInt32 with 2, then with 7, then with 9, and if the array is null, asking for its Length throws before anything is written. With WriteInt32Array the same array gives the int32 values 2, 7, 9, which is twelve bytes, a null array gives the single int32 -1, and an empty one gives 0. ReadInt32Array turns those back into the two values, null and an array of length zero.

Strings show why elements should go through the existing single-value methods. An array of "ab" and null becomes the count 2, then the byte count 2 and the two bytes of "ab", then -1 for the null element. That is fourteen bytes in all, and reading it gives "ab" and null again. The -1 for a missing element and the -1 for a missing array cannot be confused, because the first int32 read is always the array's count.

I could write out the null check, the count and the loop in each of the eight public methods. That repeats the one piece that has to match between writing and reading, and a slip in one copy would be hard to spot. Instead the framing lives in two private generic helpers, WriteArray and ReadArray, and each public method passes the single-value method for its element. WriteInt32, WriteInt64, WriteString and WriteMacro all take the buffer and a value, so they fit Action of RudpBuffer and the element type directly, and the readers fit Func the same way. Those delegates need the System namespace, hence the extra using at the top.

Making the generic helpers public would be shorter still, but then a caller could pass any delegate and the class would no longer decide what goes on the wire. Named pairs keep to the style of the file, where each kind of field has its own Write and Read. I stop at int32, int64, string and macro. Ids, counts, texts and nested macros are the likely contents of lists here, and another element type would cost only one more pair if a message needs it.

Macros need a little more care on the reading side. ReadMacro returns AbstractMacro, so an array of that type would force every caller to cast each element or copy the array, because an AbstractMacro array that was created as such cannot be cast to a QuestMacro array. ReadMacroArray therefore takes the wanted type as a type parameter constrained to AbstractMacro, and casts each element as it arrives. Writing needs no parameter: array covariance lets a QuestMacro array pass as AbstractMacro[], and WriteArray only reads from it, so no store check can fail.

The cast has a consequence worth stating on the method. An element whose type does not match throws InvalidCastException, which is what the explicit cast on a single ReadMacro result does already. A null element passes through the cast as null, so a gap in a macro array survives the trip. I prefer the exception to skipping the element, since a skipped element would shorten the list without a word.

For the count, ReadArray treats any negative value as null and not only -1. The writer only ever produces -1, so this makes no difference to data from this class, and it follows the way ReadInt32 results are best tested when one negative value is a marker. Zero falls through to an array of length zero and a loop that does not run, which keeps empty and null apart.

Nothing existing changes. The single-value methods keep their signatures and their bytes, and no current message starts to use the arrays by itself. Moving the existing list-carrying messages over is a separate matter: their counts may be written as int16 or as a byte, and that has to be checked for each one before it can adopt the int32 framing, because the other end has to agree.

A test should write each kind of array to a buffer and read it back for null, empty and filled cases, with a null element in the string and macro arrays. It should write a plain int32 after the array and check that it comes back too, which shows that the reader consumes exactly what the writer produced. One check that WriteInt32Array matches separate WriteInt32 calls for 2, 7 and 9 would pin the format, and another should ask ReadMacroArray for the wrong macro type and expect InvalidCastException.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Rudp;
 
@@ -7,7 +8,8 @@
     /// Writes and reads the fields of messages and macros, in the buffer's byte order. A bool and
     /// a byte take one byte; a string goes as an int32 byte count and its UTF-8 bytes, -1 for null;
     /// a macro goes as its int16 MacroType and its own fields, -1 for null, as AbstractMacro
-    /// writes its locals.
+    /// writes its locals. An array goes as an int32 element count and its elements in order, each
+    /// as it would go alone, -1 for null.
     /// </summary>
     public static class MessageUtil
     {
@@ -51,6 +53,16 @@
             return buffer.ReadInt32();
         }
 
+        public static void WriteInt32Array(RudpBuffer buffer, int[] values)
+        {
+            WriteArray<int>(buffer, values, WriteInt32);
+        }
+
+        public static int[] ReadInt32Array(RudpBuffer buffer)
+        {
+            return ReadArray<int>(buffer, ReadInt32);
+        }
+
         public static void WriteInt64(RudpBuffer buffer, long value)
         {
             buffer.WriteInt64(value);
@@ -59,6 +71,16 @@
         public static long ReadInt64(RudpBuffer buffer)
         {
             return buffer.ReadInt64();
+        }
+
+        public static void WriteInt64Array(RudpBuffer buffer, long[] values)
+        {
+            WriteArray<long>(buffer, values, WriteInt64);
+        }
+
+        public static long[] ReadInt64Array(RudpBuffer buffer)
+        {
+            return ReadArray<long>(buffer, ReadInt64);
         }
 
         public static void WriteFloat(RudpBuffer buffer, float value)
@@ -95,6 +117,16 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        public static void WriteStringArray(RudpBuffer buffer, string[] values)
+        {
+            WriteArray<string>(buffer, values, WriteString);
+        }
+
+        public static string[] ReadStringArray(RudpBuffer buffer)
+        {
+            return ReadArray<string>(buffer, ReadString);
+        }
+
         public static void WriteMacro(RudpBuffer buffer, AbstractMacro macro)
         {
             if (macro == null)
@@ -120,5 +152,47 @@
             macro.ReadImpl(buffer);
             return macro;
         }
+
+        public static void WriteMacroArray(RudpBuffer buffer, AbstractMacro[] values)
+        {
+            WriteArray<AbstractMacro>(buffer, values, WriteMacro);
+        }
+
+        /// <summary>
+        /// An element that is not a T throws InvalidCastException; a null element stays null.
+        /// </summary>
+        public static T[] ReadMacroArray<T>(RudpBuffer buffer) where T : AbstractMacro
+        {
+            return ReadArray<T>(buffer, b => (T)ReadMacro(b));
+        }
+
+        private static void WriteArray<T>(RudpBuffer buffer, T[] values, Action<RudpBuffer, T> write)
+        {
+            if (values == null)
+            {
+                buffer.WriteInt32(-1);
+                return;
+            }
+            buffer.WriteInt32(values.Length);
+            foreach (T value in values)
+            {
+                write(buffer, value);
+            }
+        }
+
+        private static T[] ReadArray<T>(RudpBuffer buffer, Func<RudpBuffer, T> read)
+        {
+            int count = buffer.ReadInt32();
+            if (count < 0)
+            {
+                return null;
+            }
+            T[] values = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = read(buffer);
+            }
+            return values;
+        }
     }
 }
